The command tests mostly look at totals after the last call, so a command that misbehaves at one step can still pass. Nothing shows that a command can run again after a nested call was dropped, that a flush which makes the input invalid stops the action, that the wait cursor stays untouched when it is not requested, or that detaching one CanExecuteChanged listener spares the others. The ICommand route is only checked for a refusal. These promises should be pinned down without weakening any present check, because buttons depend on them.

The opening comment lists what the two command classes owe their callers: a flush on every Execute before the predicate is tested, rejection of a parameter of another type, a wait cursor only while the action runs, no nested run, and no notification for a removed handler. The tests touch each point, but several of them do so in a way that a plainly broken command could satisfy. I want each promise checked at the step where it can go wrong.

The clearest gap is the nesting guard. The action increments runs and calls Execute on its own command, and the test then expects runs to be 1. Suppose the command sets a busy flag when it starts and never clears it. The outer call gives runs = 1, the nested call is dropped, and the present assertion is content, although the command is dead for the rest of its life. A user would see a button that works once.

With a second outer Execute the same faulty command is caught. After the first call runs is 1, as before; after the second it is still 1 where the test now asks for 2. A correct command gives 1 and then 2, because the nested call is dropped in each run. I assert after each call and not only at the end, so a command that lets the nested call through fails at the first step. The comment inside the action has to say that this now holds for every run.

The notification half of that test has a similar hole. One handler is attached, one raise reaches it, it is detached, and a second raise must leave the count at 1. An implementation whose removal empties the whole listener list passes that. With a second handler that stays attached, the counts after the first raise are 1 and 1, and after the second raise 1 and 2. The list-emptying version gives 1 and 1 at the end, and the last count exposes it.

Both handlers need to stay reachable until the end. The existing KeepAlive call and its comment say that the result must not depend on garbage collection, which suggests that the command probably holds its listeners weakly. The new handler would be open to the same accident, so it gets the same treatment and the comment speaks of handlers in the plural.

Next is the order of flush and predicate. The present case starts from a typed value of 0 and flushes 5, so the action runs only if the predicate gets to see the flushed value. That proves a late look takes place, but not that the late look is the one that decides. A command that accepts when either the old or the new value is good would also run the action there.

The mirror case settles it: the typed value starts at 5, the flush sets it to 0, and the action must not run. The either-or command sees 5 before the flush, goes ahead, and records 0 in the received list, so the check for an empty list fails. The right command sees 0 and stops. I also assert that the typed value is 0 afterwards, because otherwise a command that skipped both the flush and the action would pass. This is the everyday situation of a user clearing a box and pressing the button at once.

In the first test the flush count is compared with 2 only after both calls. A command that flushed twice for the accepted 5 and not at all for the refused -1 would reach the same total. Checking right after Execute(5) that one value was received and one flush happened splits the total into its two shares, and the existing expectation of 2 after the second call then really speaks about the refused value.

The ICommand route is asked only about a string and must answer false. An explicit implementation that always answers false passes that, yet it would leave every bound control disabled, since a binding goes through the interface. I add an int the predicate allows, which must give true, and -1, which must give false. The typed CanExecute is asked about -1 too, because so far it is only asked about 1.

I leave one neighbouring question alone: what Execute does when it is handed a string through the interface. The opening comment says that a parameter of another type is rejected, but whether that means ignoring the call or throwing is not settled by these lines. Pinning either one would be inventing a contract, so the check stays with CanExecute.

For the wait cursor, the test sees that it is on during the action, off afterwards and reset once. The comment claims that the reset comes after the action, but nothing proves the position. Recording the reset count from inside the action does: it must be 0 there and 1 once Execute returns. I also check that the cursor is off after the command is built and before it runs, so that merely asking for a cursor does not show one.

The opposite setting is not covered at all. I considered a separate test with its own command, but reusing the same command with SetWaitCursorDuringExecution switched to false says more in fewer lines. The recorded flag is true from the first run, so its change to false also proves that the action ran again; the recorded reset count goes from 0 to 1 for the same reason. Afterwards the cursor must be off and the total must still be 1. A reset without a request matters because it could clear a cursor that some other piece of work is showing. This relies on the command reading the setting at each run and not only at the start, which is probably how it works but should be confirmed when the tests are run.

No check is dropped. The expectation of one run stays at the step where it belongs, and the values expected of the first listener, the flushes and the first cursor run are as they were. The opening comment gains the promises that are now covered: the cursor only on request, a fresh run once the action is over, and the remaining listeners kept. If one of the new assertions fails, the command classes deserve a look before the test does, since each assertion follows from what the comment already demands or from what a bound control needs.

@@ -2,8 +2,9 @@
  * Exercises the command classes against a container from TestEnvironment. RalsatraParameterCommand
  * must raise its view model's ForceDataBindingSourceUpdate on each Execute before it tests the
  * predicate, and must reject a parameter of another type. RalsatraCommand must show the wait
- * cursor only while its action runs, must drop a nested Execute, and must stop notifying a
- * CanExecuteChanged handler once that handler is removed.
+ * cursor only while its action runs and only when asked to, must drop a nested Execute yet run
+ * again once the action is over, and must stop notifying a CanExecuteChanged handler once that
+ * handler is removed, while the remaining handlers are still notified.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,6 +39,10 @@
             var command = new RalsatraParameterCommand<int>(viewModel, received.Add, value => value > 0);
 
             command.Execute(5);
+            // Checked here too, so that the totals below cannot hide a flush made by the wrong call.
+            Assert.Equal(new[] { 5 }, received);
+            Assert.Equal(1, flushes);
+
             // The predicate refuses -1, yet the flush still happens, so two calls give two flushes
             // and one received value.
             command.Execute(-1);
@@ -47,6 +52,10 @@
             Assert.True(command.CanExecute(1));
             // Through ICommand, a string cannot be an int, so CanExecute is false.
             Assert.False(((ICommand)command).CanExecute("not an int"));
+            // An int goes through to the predicate, on either route.
+            Assert.True(((ICommand)command).CanExecute(1));
+            Assert.False(((ICommand)command).CanExecute(-1));
+            Assert.False(command.CanExecute(-1));
         }
 
         [Fact]
@@ -68,22 +77,58 @@
         }
 
         [Fact]
+        public void ExecuteIsRefusedWhenTheFlushMakesTheInputInvalid()
+        {
+            var container = TestEnvironment.CreateContainer();
+            var viewModel = container.Resolve<HostViewModel>();
+            var typedValue = 5;
+            // Stands in for a binding that pushes a cleared input into the source.
+            viewModel.ForceDataBindingSourceUpdate += (s, e) => typedValue = 0;
+            var received = new List<int>();
+            var command = new RalsatraParameterCommand<int>(viewModel, value => received.Add(typedValue), value => typedValue > 0);
+
+            // The predicate would allow the 5 from before the flush, but only the 0 after it counts.
+            command.Execute(0);
+
+            Assert.Equal(0, typedValue);
+            Assert.Empty(received);
+        }
+
+        [Fact]
         public void WaitCursorIsShownAroundExecutionWhenAsked()
         {
             var container = TestEnvironment.CreateContainer();
             var waitCursor = (CountingWaitCursor)container.Resolve<IWaitCursorEndpoint>();
             var cursorDuringExecution = false;
-            // No view model is passed; the action records whether the cursor is on while it runs.
-            var command = new RalsatraCommand(null, argument => cursorDuringExecution = waitCursor.IsWaitCursorEnabled)
+            var resetsDuringExecution = -1;
+            // No view model is passed; the action records whether the cursor is on while it runs, and
+            // how often it has been reset by then.
+            var command = new RalsatraCommand(null, argument =>
+            {
+                cursorDuringExecution = waitCursor.IsWaitCursorEnabled;
+                resetsDuringExecution = waitCursor.Reset;
+            })
             {
                 SetWaitCursorDuringExecution = true
             };
+            // Asking for the cursor does not show it yet.
+            Assert.False(waitCursor.IsWaitCursorEnabled);
 
             command.Execute(EmptyCommandArgument.Empty);
 
             Assert.True(cursorDuringExecution);
             Assert.False(waitCursor.IsWaitCursorEnabled);
             // The cursor is reset exactly once, after the action.
+            Assert.Equal(0, resetsDuringExecution);
+            Assert.Equal(1, waitCursor.Reset);
+
+            // Without the setting the action still runs, but the cursor is neither shown nor reset.
+            command.SetWaitCursorDuringExecution = false;
+            command.Execute(EmptyCommandArgument.Empty);
+
+            Assert.False(cursorDuringExecution);
+            Assert.Equal(1, resetsDuringExecution);
+            Assert.False(waitCursor.IsWaitCursorEnabled);
             Assert.Equal(1, waitCursor.Reset);
         }
 
@@ -96,25 +141,36 @@
             command = new RalsatraCommand(null, argument =>
             {
                 runs++;
-                // The command calls itself while running, and the nested call must not run the
-                // action again.
+                // The command calls itself on every run, and the nested call must never add a run
+                // of its own.
                 command.Execute(EmptyCommandArgument.Empty);
             });
             var changed = 0;
             System.EventHandler handler = (s, e) => changed++;
             command.CanExecuteChanged += handler;
+            var remainingChanged = 0;
+            System.EventHandler remainingHandler = (s, e) => remainingChanged++;
+            command.CanExecuteChanged += remainingHandler;
 
             command.Execute(EmptyCommandArgument.Empty);
+            Assert.Equal(1, runs);
+            // The first run is over, so the guard against nesting must let the next one through.
+            command.Execute(EmptyCommandArgument.Empty);
+            Assert.Equal(2, runs);
+
             command.RaiseCanExecuteChanged();
+            Assert.Equal(1, changed);
+            Assert.Equal(1, remainingChanged);
             command.CanExecuteChanged -= handler;
-            // Raised after the handler is removed, so the count stays at 1.
+            // Raised after one handler is removed, so its count stays at 1 while the other goes on.
             command.RaiseCanExecuteChanged();
 
-            Assert.Equal(1, runs);
             Assert.Equal(1, changed);
-            // Keeps the handler reachable up to this point, so the result does not depend on
+            Assert.Equal(2, remainingChanged);
+            // Keeps the handlers reachable up to this point, so the result does not depend on
             // garbage collection.
             System.GC.KeepAlive(handler);
+            System.GC.KeepAlive(remainingHandler);
         }
     }
 }
